An HTML range accepts a start and an end in any order, and a range that runs backwards counts as valid. Nothing on the type tells callers that this has happened, so anyone who needs the bounds in reading order, or wants to know whether a position or another range lies inside, must work it out by hand. The range should answer these questions itself where its two locations alone allow it, and say openly when they do not. Construction, validity, equality and the text form must behave as they do today, keeping the given order.

The range type holds two locations and takes whatever order it is given. The comment in IsValid says outright that reversed ranges are reported valid, and the condition under it bears that out: the only rejected value is element 0 with text offset 0 at both ends. So a backwards range is a legal value here, but the type has no way to say that a given range is one. IsCollapsed is the only question about how the two ends relate to each other.

That matters to anyone who wants to reason about positions. A check written as "offset at least the start and at most the end" silently answers no for every position in a reversed range. Extensions hands the start and end on to the document lookup in their stored order, so the order is part of what a caller passes along. I therefore don't want to swap the ends behind anyone's back.

The obvious shortcut would be to sort the two locations in the constructor. I reject it, because it would change Start and End for existing callers, and with them equality and the string form. It would also throw away the direction, which a caller may probably want to keep, for instance for a selection made from right to left. Making IsValid return false for reversed ranges is no better, since values that are accepted today would suddenly be refused.

So the order stays as given, and the type gains ways to ask about it. The first question is whether two locations can be ordered at all. When both are text offsets in the same element, comparing the offsets settles it. When the elements differ, the ids are just numbers, and I have no ground for treating a lower id as earlier in the document. An element edge has the same trouble: it cannot be placed against a text offset without knowing the content.

This gives a small base property, IsWithinOneText, which is true only if both ends are text and share an element id. IsReversed builds on it and asks whether the start offset is greater than the end offset. It tests IsWithinOneText first, so TextOffset is only read on locations that are text. The existing IsValid condition has the same habit of checking IsText before TextOffset, and I keep to it because I do not want to rely on what TextOffset yields for an element edge.

Normalize then returns the range with its ends swapped if it is reversed, and the range itself otherwise. For ends that cannot be compared it leaves the order alone, which is the only honest choice. It builds the result from the two locations already held, so there is no need to construct a new location. As the type is a struct with get-only properties, the original value is untouched.

Containment needs more care, because there are three possible answers. A location in another element might sit inside the range, since one element can be nested in another, or it might not. Returning false there would be a guess presented as a fact, and throwing would force every caller to check first. A nullable bool says it plainly: true, false, or null when the document would be needed. The codebase already returns nullable values where a range conversion has no result, so this should not look foreign to callers.

Both ends count as inside. That choice lets the method answer true straight away if the location equals Start or End, even for ranges that cross elements. After that it needs the range to lie in one text and the location to be text in the same element; otherwise the answer is null. Only then does it normalize and compare offsets, so direction has no effect on the result.

For a whole range inside another, I combine the answers for its two ends with the lifted and operator. Its three-valued rules are just what is wanted here: one end known to be outside gives false whatever the other end says, two known ends inside give true, and one inside with one unknown gives null. The inner range may itself be reversed, because each end is tested separately and the order of the two operands makes no difference.

Take a range in element 7 from text offset 9 to text offset 4. Today IsCollapsed is false, IsValid is true, and a caller comparing offset 6 directly finds that 6 is not at least 9 and concludes it is outside. With the new members IsReversed is true, Normalize gives 4 to 9, offset 6 is contained and offset 10 is not. For a forward range from 0 to 10 in element 7, an inner range from 2 to 12 in the same element gives false, while one from offset 3 in element 7 to offset 1 in element 8 gives null.

The comments need to follow. The type and the constructor should state that the end may come before the start, and the note in IsValid should point to the property that now reports it, while its condition stays as it is. ToString and FromString both deal in an order, so their documentation should say that the given order is kept and never normalized. Someone who discovers Normalize might otherwise expect parsing to apply it.

Tests should pin down the boundaries: equal offsets are not reversed, both ends are contained in either direction, and the offsets just outside are not. They should cover ranges with different elements and with element edges, where IsReversed is false, Normalize changes nothing and containment is null except for the ends themselves. The mixed case of one end outside and one unknown deserves its own test, as does a reversed range keeping its order through ToString and FromString. A last check should confirm that a body range from offset 5 to offset 0 is still valid and is now also reported as reversed.

@@ -4,13 +4,17 @@
 namespace RENVETIX.ElsaTia.Common.Text
 {
   /// <summary>Represents a range with HTML</summary>
+  /// <remarks>
+  /// The locations are kept in the order in which they are given, so the end may lie before the start.
+  /// Use <see cref="P:RENVETIX.ElsaTia.Common.Text.HtmlRange.IsReversed" /> to detect such a range.
+  /// </remarks>
   public struct HtmlRange : IEquatable<HtmlRange>
   {
     /// <summary>
     /// Initializes a new instance of the <see cref="T:RENVETIX.ElsaTia.Common.Text.HtmlRange" /> structure.
     /// </summary>
     /// <param name="start">The start location</param>
-    /// <param name="end">The end location.</param>
+    /// <param name="end">The end location. It may lie before the start location.</param>
     public HtmlRange(HtmlLocation start, HtmlLocation end)
     {
       this.Start = start;
@@ -29,6 +33,26 @@
     public bool IsCollapsed => this.Start == this.End;
 
     /// <summary>
+    /// Gets a value indicating whether both locations are text offsets in the same element.
+    /// </summary>
+    /// <remarks>
+    /// Only then can the locations be ordered without the document; element ids are not taken as document order.
+    /// </remarks>
+    public bool IsWithinOneText
+    {
+      get
+      {
+        return this.Start.IsText && this.End.IsText && this.Start.ElementId == this.End.ElementId;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the end is known to lie before the start.
+    /// This is false if the locations cannot be ordered without the document.
+    /// </summary>
+    public bool IsReversed => this.IsWithinOneText && this.Start.TextOffset > this.End.TextOffset;
+
+    /// <summary>
     /// Gets a value indicating whether this is a valid HTML range.
     /// </summary>
     public bool IsValid
@@ -36,11 +60,49 @@
       get
       {
         // Only the body element with text offsets 0..0 counts as invalid; every other combination,
-        // including reversed ranges, is reported valid.
+        // including reversed ranges, is reported valid. IsReversed tells the direction.
         if (this.Start.ElementId == 0 && this.Start.IsText && this.Start.TextOffset == 0 && this.End.ElementId == 0 && this.End.IsText)
           return this.End.TextOffset != 0;
         return true;
       }
+    }
+
+    /// <summary>Gets this range with its locations in reading order.</summary>
+    /// <returns>
+    /// The range with start and end swapped if it is reversed, otherwise the unchanged range.
+    /// </returns>
+    public HtmlRange Normalize() => this.IsReversed ? new HtmlRange(this.End, this.Start) : this;
+
+    /// <summary>
+    /// Tests whether the specified location lies in this range, whatever the direction of the range.
+    /// Both ends belong to the range.
+    /// </summary>
+    /// <param name="location">The location.</param>
+    /// <returns>
+    /// true if the location lies in this range, false if not, null if this cannot be told without the document.
+    /// </returns>
+    public bool? Contains(HtmlLocation location)
+    {
+      if (location == this.Start || location == this.End)
+        return true;
+      // A location in another element may be nested in this range, so the answer is open, not false.
+      if (!this.IsWithinOneText || !location.IsText || location.ElementId != this.Start.ElementId)
+        return null;
+      HtmlRange range = this.Normalize();
+      return location.TextOffset >= range.Start.TextOffset && location.TextOffset <= range.End.TextOffset;
+    }
+
+    /// <summary>
+    /// Tests whether the specified range lies completely in this range, whatever the direction of either.
+    /// </summary>
+    /// <param name="other">The other range.</param>
+    /// <returns>
+    /// true if the other range lies in this range, false if not, null if this cannot be told without the document.
+    /// </returns>
+    public bool? Contains(HtmlRange other)
+    {
+      // The lifted operator yields false as soon as one end is known to be outside.
+      return this.Contains(other.Start) & this.Contains(other.End);
     }
 
     /// <summary>Gets the hash code for this range.</summary>
@@ -77,7 +139,7 @@
     public static bool operator !=(HtmlRange left, HtmlRange right) => !left.Equals(right);
 
     /// <summary>Returns a string represenation of this range.</summary>
-    /// <returns>The string.</returns>
+    /// <returns>The string, with start and end as stored, even if the range is reversed.</returns>
     public override string ToString()
     {
       return string.Format((IFormatProvider) CultureInfo.InvariantCulture, StringExtensions.NlsNeutral("{0} --> {1}"), (object) this.Start, (object) this.End);
@@ -85,7 +147,7 @@
 
     /// <summary>Creates a range from a string.</summary>
     /// <param name="value">The string.</param>
-    /// <returns>The range.</returns>
+    /// <returns>The range, with its locations in the order of the string; it is not normalized.</returns>
     /// <exception cref="T:System.ArgumentNullException">
     /// <paramref name="value" /> is <see langword="null" />.
     /// </exception>
